The star spawner declares `noisePower` and `frequency` as public settings, but nothing reads them. Whatever is set in the inspector or from code is silently ignored. Every star field gets the same single noise strength range on all axes and keeps the prefab's noise frequency. Make both settings do what their names promise: `noisePower` weights the noise strength per axis, and `frequency` sets a randomized noise frequency for each system. Spawners that leave both at zero, which is how levels create dust today, must behave exactly as they do now.

In `Start`, the component randomizes the shape rotation, the position and the Z rotation of the emitter. It then takes the noise module's `strength` curve, sets its `constantMin` to 1 and its `constantMax` to the `constantMax` field, and writes it back. It also picks a random quality and draws `positionAmount`, `rotationAmount` and `sizeAmount` from zero up to their fields. Two public fields sit among these settings, `noisePower` (a `Vector3`) and `frequency` (a `float`), and neither is used anywhere in that code. A designer who sets them sees no effect. That is the gap: the class looks configurable along two axes it does not implement.

The names suggest the intent. A vector next to a noise strength range reads as a weight per axis. Unity's noise module supports exactly that through `separateAxes` with `strengthX`, `strengthY` and `strengthZ`. A float next to the other noise amounts reads as the noise frequency. So `noisePower` should scale the existing 1-to-`constantMax` range separately for X, Y and Z, and `frequency` should become the noise module's frequency with some randomness. Randomness is what this class is for.

Compatibility decides the zero cases. Dust is created from code with `globalRandomnessPosition`, `constantMax` and the three `...Frequency` fields set, and `noisePower` and `frequency` left at their defaults of zero. Those stars must come out exactly as today. A zero `noisePower` therefore keeps the current single `strength` assignment. I leave `separateAxes` alone in that branch instead of forcing it off, because today's code never touches it and a prefab may rely on its own setting. A `frequency` of 0 leaves the system's frequency untouched. Drawing a frequency from zero up to 0 would freeze the noise, which is the opposite of "off".

For the per-axis case, I build each axis curve from the same `minMaxCurve` that is already prepared, rather than building new curves. That way the curve mode of the prefab (constant, two constants or curves) carries over unchanged. A small helper takes a copy of the curve and a weight. It multiplies `constantMin`, `constantMax` and `curveMultiplier` by the weight and returns the copy. `MinMaxCurve` is a struct, so the shared curve is not disturbed between the three calls. The multiplier matters only in curve modes and the constants only in constant modes, so scaling all three covers every mode without branching on it. A negative weight would flip the noise direction on that axis, which is not what "power" means, so the helper clamps the weight at 0. A zero component stills that axis while the other two keep moving. This is a useful way to keep a star field flat.

For the frequency, the other amounts draw from `0f` up to their field. Copying that pattern would sometimes give frequencies near zero, and the noise would barely change over time. I draw from half of `frequency` up to `frequency` instead. The systems still differ from one another, and none ends up with noise that looks frozen. The comments on the two fields state these rules, including that zero keeps today's behaviour. The existing comment about the strength curve being a plain copy becomes plural, because up to three curves are now set back.

I considered stepping through the axes in a loop over a `Vector3` index. Three explicit `strengthX/Y/Z` assignments are clearer and match the direct, field-by-field style of the rest of `Start`. I also considered reusing `quality` as an opt-out from random quality. That is a different concern, and `RandomNoiseQuality` stays as it is.

Two examples show the effect. First, take the dust setup: `constantMax` 3 with `noisePower` and `frequency` left at zero. Today and after the change, `strength` is set to the range 1 to 3, `separateAxes` is left as the prefab has it, and the frequency is the prefab's. Second, take `noisePower` (1, 0.5, 0), `constantMax` 3 and `frequency` 2. Today that gives the same shared 1-to-3 strength and the prefab frequency. After the change, `separateAxes` is on, with X ranging 1 to 3, Y ranging 0.5 to 1.5 and Z ranging 0 to 0, and the noise frequency is a value between 1 and 2.

Edge cases: a `noisePower` with one negative component is clamped to zero on that axis only. A negative `frequency` fails the `> 0f` check, so the frequency is left alone just as it is for 0. `noisePower` is compared against `Vector3.zero` with Unity's approximate `==`, which treats vectors within about 1e-5 of each other as equal. Any component large enough to fail that comparison enables separate axes, and that follows from the field's documented meaning.

A play-mode test should pin down three things. With zero `noisePower` and zero `frequency`, the noise module's `strength` is 1 to `constantMax` and its `frequency` is unchanged. With a non-zero `noisePower`, `separateAxes` is true and each axis range equals the shared range times its clamped component. With a positive `frequency`, the noise frequency lies within half of it and all of it.

@@ -6,8 +6,11 @@
 public class IncreaseParticleRandomness : MonoBehaviour
 {
     public int globalRandomnessPosition;
+    // Per-axis weight of the noise strength range; left at zero, one range is shared by every axis.
     public Vector3 noisePower;
     public ParticleSystemNoiseQuality quality;
+    // Highest noise frequency; each system draws between half of it and all of it.
+    // Left at 0, the system keeps its own frequency.
     public float frequency;
     public float positionFrequency;
     public float rotationFrequency;
@@ -37,18 +40,36 @@
         transform.rotation = quaternion;
 
         // Module structs write through to the live particle system, so setting fields on this
-        // local copy changes the emitter; the strength curve is a plain copy, set back here.
+        // local copy changes the emitter; the strength curves are plain copies, set back here.
         ParticleSystem.NoiseModule noiseModule = particles.noise;
         ParticleSystem.MinMaxCurve minMaxCurve = noiseModule.strength;
         minMaxCurve.constantMin = 1f;
         minMaxCurve.constantMax = constantMax;
-        noiseModule.strength = minMaxCurve;
+
+        if (noisePower == Vector3.zero)
+        {
+            noiseModule.strength = minMaxCurve;
+        }
+        else
+        {
+            // Each axis gets the shared range scaled by its weight, so a 0 component stills that axis.
+            noiseModule.separateAxes = true;
+            noiseModule.strengthX = ScaleCurve(minMaxCurve, noisePower.x);
+            noiseModule.strengthY = ScaleCurve(minMaxCurve, noisePower.y);
+            noiseModule.strengthZ = ScaleCurve(minMaxCurve, noisePower.z);
+        }
 
         noiseModule.quality = RandomNoiseQuality();
         // Each amount is drawn from 0 up to its field; a field left at 0 turns that effect off.
         noiseModule.positionAmount = Random.Range(0f, positionFrequency);
         noiseModule.rotationAmount = Random.Range(0f, rotationFrequency);
         noiseModule.sizeAmount = Random.Range(0f, sizeFrequency);
+
+        if (frequency > 0f)
+        {
+            // Drawn from the upper half only, so no system ends up with almost frozen noise.
+            noiseModule.frequency = Random.Range(frequency * 0.5f, frequency);
+        }
     }
 
     // Update is called once per frame
@@ -76,5 +97,15 @@
         return quality;
     }
 
+    private ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float weight)
+    {
+        // A negative weight would flip the noise on that axis, so it counts as 0.
+        weight = Mathf.Max(0f, weight);
+        curve.constantMin *= weight;
+        curve.constantMax *= weight;
+        curve.curveMultiplier *= weight;
+        return curve;
+    }
+
 
 }
